The discovery notes can only leave the program in their binary stored form, which nobody can read, print or paste into a report. Add a way to write the title, the six entries and their notes as plain text to any text output the caller supplies. Notes should sit under the entry they belong to, entries should keep their own number, and pairs with nothing in them should be left out. Multi-line text must stay legible, and a record that was never initialised must not fail. Saved data and existing loading must stay exactly as they are.

The class holds a title, six text entries each with a paired notes entry, and a flag, and its only ways out are copying to another instance or Save, which takes a BinaryWriter. That suits storage, but it leaves the user with no readable record. A student or teacher who wants the notes in a report has to copy each piece by hand, and the pairing between an entry and its notes is easily lost on the way.

Take a title of "Iodine clock", a first entry of "Colour change" and a two-line first note, "repeat at 20 C" followed by "use fresh starch". Today Save begins with the title and goes on to the first and second entries, each through BinaryWriter.Write(string). With the default encoding the output starts with a length byte of 12, the title's characters, a length byte of 13, and then the entry. An empty second entry is a single zero byte. A program can read that back, but a person opening the file sees stray control bytes and no hint of structure.

The new output for the same record is the title, a blank line, then "1. Colour change", then "Notes: repeat at 20 C" indented by three spaces, with "use fresh starch" on the next line aligned under the note's first word, and a closing blank line. If the third entry has no text but its notes say "ask", the output continues with "3." alone and "Notes: ask" beneath it. The number stays 3 although the second pair is empty, because renumbering would make the text disagree with what the user sees as the third entry.

I put this in a separate method, WriteText, which takes a TextWriter. Making Save switch between two formats is the obvious alternative, but Save and Load are bound to the same field order, and a mode on one of them would invite someone to load text by mistake. A TextWriter also lets the caller choose a file, a StringWriter for the clipboard, or anything else, and it comes from System.IO, which the file already imports. The caller opened the writer, so the method neither closes nor flushes it.

Null strings need thought. Save depends on Init having run, since writing a null string throws. The shared instance in ChemCommon is built with a plain constructor, so its strings are null until something fills them, and whether Init always runs first still has to be checked. For readable output there is no reason to be that strict: a null string means the same as an empty one. The title and each pair are tested with string.IsNullOrEmpty, and the line splitter replaces null with an empty string, which matters when an entry is null but its notes are not.

Entries can probably span several lines, since they come from input fields in the settings dialog. Writing such a value as it stands would put its second line at the left margin, where it looks like a new item. So each value is split at the newline character and continuation lines get an indent: three spaces for an entry, ten for notes, which is the width of the notes prefix. Trimming the end of every line removes a carriage return left over from Windows line endings, and it also turns the bare number prefix of a notes-only pair into "3." without a trailing space. The cost is that trailing spaces typed by the user are not kept, which is acceptable in text meant for reading.

An entry or title holding only spaces still counts as filled in, because the check is for empty and not for blank. The result is a bare number or an empty line, which is harmless, and I prefer not to decide for the user that something typed does not count. A record with nothing in it at all produces no output, so a caller can write to a StringWriter and see from an empty string that there is nothing to export.

The isShowLine flag does not appear in the text. It is a yes or no setting, not something the user wrote, and printing it would only puzzle a reader. The method's summary says so, so that nobody takes it for an oversight. The "Notes:" label is fixed English in a private constant beside the two indents; if the program needs it translated, that is a single place to look.

The comments need to keep the two forms apart. The header describes moving data between instances and a binary stream, which would no longer be the whole story, so it gains a sentence on the readable output. Save gets a summary saying that it writes the stored form, and Load's summary states that it cannot read the text. The statements in Save and Load are untouched, so existing saved data is unaffected.

Tests should pin the exact text for the example above through a StringWriter with a known NewLine. Beyond that they should cover a notes-only pair keeping its number, a value with carriage return and newline pairs, an instance fresh from the constructor giving an empty string, and a Save and Load round trip after calling WriteText, to show that the method changes no field.

@@ -2,7 +2,8 @@
  * Holds a title, six text entries each paired with a notes entry, and a flag for showing a line,
  * and moves them between instances and a binary stream. Init gives every string an empty, non-null
  * value, which Save needs because BinaryWriter.Write(string) throws on null. Load reads the fields
- * in exactly the order Save writes them, so the two must change together.
+ * in exactly the order Save writes them, so the two must change together. WriteText gives the same
+ * entries as plain text for people to read; it goes one way only and is no part of the stored form.
  */
 using System.IO;
 
@@ -34,6 +35,13 @@
 	public string strText6_Notes;
 
 	public bool isShowLine;
+
+	// Layout of WriteText only; NotesIndent is as wide as NotesPrefix so that note lines align.
+	private const string EntryIndent = "   ";
+
+	private const string NotesPrefix = "   Notes: ";
+
+	private const string NotesIndent = "          ";
 
 	/// <summary>
 	/// Call this before Save on a new instance, since string fields start out null; it also resets
@@ -77,6 +85,9 @@
 		isShowLine = from.isShowLine;
 	}
 
+	/// <summary>
+	/// Writes the stored form that Load reads back; for text meant for people use WriteText.
+	/// </summary>
 	public void Save(BinaryWriter bw) {
 		bw.Write(strTitle);
 		bw.Write(strText1);
@@ -96,7 +107,7 @@
 
 	/// <summary>
 	/// Overwrites all fields in Save's order; a stream that ends early throws EndOfStreamException
-	/// after the earlier fields have already been replaced.
+	/// after the earlier fields have already been replaced. Output of WriteText cannot be loaded.
 	/// </summary>
 	public void Load(BinaryReader br) {
 		strTitle = br.ReadString();
@@ -114,4 +125,43 @@
 		strText6_Notes = br.ReadString();
 		isShowLine = br.ReadBoolean();
 	}
+
+	/// <summary>
+	/// Writes the title and the filled-in entries as readable text, each entry under its own number
+	/// with its notes below it. Pairs with neither text nor notes are skipped, null counts as empty,
+	/// and isShowLine is not written. The writer is left open for the caller.
+	/// </summary>
+	public void WriteText(TextWriter tw) {
+		if(!string.IsNullOrEmpty(strTitle)) {
+			WriteLines(tw, string.Empty, string.Empty, strTitle);
+			tw.WriteLine();
+		}
+		WriteEntry(tw, 1, strText1, strText1_Notes);
+		WriteEntry(tw, 2, strText2, strText2_Notes);
+		WriteEntry(tw, 3, strText3, strText3_Notes);
+		WriteEntry(tw, 4, strText4, strText4_Notes);
+		WriteEntry(tw, 5, strText5, strText5_Notes);
+		WriteEntry(tw, 6, strText6, strText6_Notes);
+	}
+
+	private static void WriteEntry(TextWriter tw, int number, string text, string notes) {
+		bool hasNotes = !string.IsNullOrEmpty(notes);
+		if(string.IsNullOrEmpty(text) && !hasNotes) {
+			return;
+		}
+		WriteLines(tw, number + ". ", EntryIndent, text);
+		if(hasNotes) {
+			WriteLines(tw, NotesPrefix, NotesIndent, notes);
+		}
+		tw.WriteLine();
+	}
+
+	// TrimEnd also drops the '\r' that splitting at '\n' leaves behind in Windows line endings.
+	private static void WriteLines(TextWriter tw, string firstPrefix, string nextPrefix, string value) {
+		string[] lines = (value ?? string.Empty).Split('\n');
+		for(int i = 0; i < lines.Length; i++) {
+			string prefix = i == 0 ? firstPrefix : nextPrefix;
+			tw.WriteLine((prefix + lines[i]).TrimEnd());
+		}
+	}
 }
